In the shop, a regular item holder places its price text and its icon at a fixed 16 pixels below the holder's top edge. That only lines up when the background image is exactly 32 pixels tall. With a taller or shorter background, the price and icon drift off the holder's vertical middle. Horizontal positions already follow the background width, and the exit holder centres its label on the real background height. Regular holders should centre their price and icon on the actual background height as well, and look exactly as they do today when the background is 32 pixels tall.

The regular draw path lays out four elements: the background, the name, the cost text and the icon. The horizontal positions of the cost and icon are measured from the right edge. The cost is anchored at x+w - 17 and the icon is centred at x+w - 56, so both follow the width of whatever background the holder was built with. The vertical positions do not follow the height. The cost's y is y + 16 - font2.characterHeight/2 and the icon's y is y+16. Both use a literal 16 where the holder's height should be.

That literal stands in for "half the background height" of one particular image. The background itself is probably drawn centred at y + h/2, and the exit-item path probably centres its label with the real background height halved. So the regular path is the odd one out. It is correct only while the background happens to be 32 pixels tall. The holders are built with two different background images, one for the done slot and one for the others. Nothing ties either of them to that height, so a different image would quietly misalign the price and icon.

The cause is simply a hardcoded offset that duplicates a measurement the holder already has. The holder keeps its dimensions in w and h, which are probably read from the background image. The width half of that pair is already used in the same few lines, and the height half is not.

The fix I want is to compute the vertical middle of the holder once, as y + h / 2. I then use that for both the cost and the icon. The cost keeps subtracting half the font's character height, so the text is still vertically centred on that line rather than hanging from it. The icon keeps being drawn at the line itself, because the image draw call positions by centre, just as the background is positioned by its centre.

I prefer a single local value over writing y + h / 2 twice. The cost and the icon must share the same middle, and one variable states that directly. It also makes the two call sites read the same way the horizontal offsets do, each relative to one measured quantity. I keep the value as a float, computed from the float y plus the integer h / 2. That matches the arithmetic the current line does with y + 16.

Another option the code suggests is to read backgroundImage.getHeight() at each use, the way the exit path does. I do not see a reason to ask the image again when h already holds the same height for this holder. Using h also keeps the regular path consistent with how it already uses w. I am leaving the exit path alone. It already centres correctly, and rewriting it would change nothing a user can see.

I also considered whether the name's position should move. The name is placed at x + 8, y + 6, anchored to the top-left, which is a padding from the top edge rather than a centring. On a taller background it should stay near the top, as it does now, so it keeps its fixed offset. Only the elements that are meant to sit on the middle line change.

With a 32-pixel background, h / 2 is 16, so the new middle is exactly y + 16. The cost comes out at y + 16 - font2.characterHeight/2 and the icon at y + 16, which are the current values for every input. Existing shop layouts built on such an image look identical. Odd heights behave the same way, because h / 2 is integer division. A 33-pixel background gives 16 and also matches today's output exactly.

Take a 40-pixel background at y = 100 with a font2 whose characterHeight is 12. Today the cost sits at 100 + 16 - 6 = 110 and the icon at 116, while the background's middle is at 120. The price and icon therefore sit four pixels high. With the change, the middle is 100 + 20 = 120, the cost sits at 114 and the icon at 120, both centred. A 24-pixel background gives the opposite error today: the elements sit at y + 16, four pixels below the middle at y + 12, and after the change they land on y + 12.

The "SOLD" label shares the cost's position, because both branches of the isBought check use the same tx and ty. It moves together with the price, which is what I want. A bought item's label stays exactly where the price would have been. The unavailable state only changes colours, so it is unaffected.

The icon's tint, alpha and scale arguments stay as they are. Only its y coordinate changes. The cost's horizontal anchor at 17 pixels from the right edge and the icon's at 56 pixels from the right edge also stay as they are. I keep the existing comment about the 17-pixel anchor, which remains true. I add a short comment saying that the cost and icon are centred on the background's vertical middle. Otherwise the next reader might wonder why the name uses a fixed offset and these do not.

No caller has to change. The constructor signature, setItem, playerBought, setUnavailable and isItemBought are all untouched. The shop screen keeps building holders with its two background images and two fonts, and calling draw with the same arguments. Nothing stored or saved depends on these pixel positions.

A test for this would probably use a stand-in background image and font that record the coordinates they are asked to draw at. It should pin three things. With a 32-pixel-tall background, the cost and icon land on y + 16, exactly as before. With a 40-pixel background at y = 100 and a 12-pixel character height, the cost is drawn at 114 and the icon at 120. The "SOLD" label, once the holder has been bought, is drawn at the same y as the price. Checking that the name still sits at y + 6 on the taller background would guard against over-centring in the future.

One thing still to check is whether any current background was drawn with the 16-pixel offset as an intentional off-centre design. If the holder image is 32 pixels tall, as the old literal suggests, the output is identical and the question does not arise.

@@ -125,9 +125,13 @@
 			cost.add ("$");
 			cost.add (item.getCost (level));
 			
+			// The cost and the icon are centred on the background's vertical middle,
+			// like the exit item's name, so they stay aligned whatever the background height.
+			float centerY = y + h / 2;
+			
 			// The cost is anchored 17 px in from the right edge of the background.
 			tx = (x+w - 17);
-			ty = y + 16 - font2.characterHeight/2;
+			ty = centerY - font2.characterHeight/2;
 			
 			if (isBought)
 			{
@@ -140,7 +144,7 @@
 			
 			//draw icon
 			tx = x+w - 56;
-			ty = y+16;
+			ty = centerY;
 			
 			// The icon is tinted with the text colour, so unavailable items appear dark gray.
 			item.getImage (level).draw (tx, ty, 0, 0, 0, 1, 1, alpha, 1, 1, 5, textColor.r, textColor.g, textColor.b, false);
